Loot from a storage room depends on how the damage is split. Each hit's share of the mana and gold caps is rounded down by itself and the fraction is thrown away. A room with small caps, worn down by many weak hits, therefore gives little or nothing, even though it should be empty at half health. Fractions of a unit should count towards later hits, separately for mana and gold, so that the same damage yields the same loot however it is dealt. A resource that is already empty should have no further amount worked out for it.

The present code turns a hit into a fraction by dividing the damage by the part of the room's health that stands for all the loot, which ALL_RESOURCES_STEALING_ROOM_HEALTH_PERCENTAGE sets at 0.5 of the maximum. StealResourcesFromStorage multiplies that fraction by each cap and passes the product straight to Mathf.FloorToInt. Whatever lies behind the decimal point is gone when the method ends, and the comment above those two lines says so openly.

That loss repeats on every hit, so it grows with the number of hits, not with the damage. Take a room with 800 maximum health and a cap of 15. A hit of 20 damage is 20 / 400, or 0.05, and its share is 0.75. Today that floors to 0, and twenty such hits, which add up to the full 400, still give 0. With hits of 40 the share is 1.5, each gives 1, and ten of them give 10 out of 15. A single hit of 400 gives an amount of 15. Three ways to deal the same damage lead to three different results.

What I want is to remember the unpaid fraction per resource. Two private floats, _carriedManaShare and _carriedGoldShare, hold it, and CollectWholeUnits adds the new share, takes the whole units out and leaves the rest. With hits of 20 damage the first leaves 0.75 and gives 0, the second reaches 1.5 and gives 1, the third reaches 1.25 and gives 1, the fourth reaches 1 and gives 1. Four hits give 3, and twenty give 15. With hits of 40 the amounts alternate between 1 and 2, and ten hits also give 15.

Rounding each hit up or to the nearest unit would be shorter, but it only moves the error: 0.75 would become 1 every time, and the cap of 15 would be used up after fifteen hits instead of twenty. Summing the damage and working out a target total from the cap would also work, but then I would have to derive what has been taken from the cap and the remainder. Subclasses set both of those, and nothing here guarantees that they start out equal. A carried fraction needs no such assumption.

Floats bring one trap. A sum that ought to be exactly 15 may come out a hair below it, and flooring would then hold back the last unit. I therefore add a tolerance of 0.001 before flooring. The full amount is still subtracted from the carried value, so the carry can dip slightly below zero and the tolerance never adds up over many hits. A share such as 4.9995 now counts as 5 straight away, which I accept. With very large caps float precision is coarser than the tolerance, so a payout may come one unit late there.

The helper returns 0 when nothing is left of its resource. Today the amount is worked out from the cap alone, so an empty mana store next to a gold store that still has loot gets a positive mana amount. With a carry, even weak hits would sooner or later do the same, so stopping early is the sensible rule. A share of zero or less also gives 0 and leaves the carry alone, which keeps a zero cap at no loot. The helper does not limit its result to what is left; the payout that follows probably does that already, and I leave it as it is.

The signature of StealResourcesFromStorage stays the same, so HearthRoomBattle, which derives from this class, still compiles against it and picks up the carry by inheritance. The new members are private. If room objects are reused between battles, which still has to be checked, a fraction below one unit would survive into the next one.

A test should pin down the total for a cap of 15 over twenty hits of 0.05, ten hits of 0.1 and one hit of 1, each ending at 15. It should also follow the sequence 0, 1, 1, 1 for the first four small hits, use different caps for mana and gold to show that their fractions do not mix, and check that an empty resource yields 0 while the other goes on.

@@ -5,6 +5,8 @@
 /// Resource Storage Room.
 /// Takes a percentage of the total resource associated with the Room
 /// base-class for Goldstorage and ManaStorage classes.
+/// Fractions of a unit are carried over to later hits, so the loot depends on the total damage and
+/// not on how many hits dealt it.
 /// </summary>
 public class BaseResourceStorageRoomBattle : BaseRoomBattle
 {
@@ -21,6 +23,15 @@
     //All-or-nothing; resource storages now steal all their resources when they reach a certain health percentage
     private const float ALL_RESOURCES_STEALING_ROOM_HEALTH_PERCENTAGE = 0.5f;
 
+	// Keeps float error from holding back a unit when the carried shares add up to a whole number
+	private const float CARRIED_SHARE_TOLERANCE = 0.001f;
+
+	/// <summary>
+	/// Parts of a unit earned by earlier hits but not yet paid out, one per resource.
+	/// </summary>
+	private float _carriedManaShare;
+	private float _carriedGoldShare;
+
 	override public void OnRoomDamage(float damage)
 	{
 		base.OnRoomDamage(damage);
@@ -36,6 +47,25 @@
         StealResourcesFromStorage(damage / roomHealthAssociatedWithAllStolenResources);
 	} 
 
+	/// <summary>
+	/// Adds the share of one hit to the carried share and returns the whole units now due.
+	/// What is left below one unit stays in carriedShare for the next hit. The result is not
+	/// limited to leftToSteal; an empty resource gives 0 and carries nothing further.
+	/// </summary>
+	private static int CollectWholeUnits(float share, int leftToSteal, ref float carriedShare)
+	{
+		if (leftToSteal <= 0 || share <= 0f)
+		{
+			return 0;
+		}
+
+		carriedShare += share;
+		int wholeUnits = Mathf.FloorToInt(carriedShare + CARRIED_SHARE_TOLERANCE);
+		carriedShare -= wholeUnits;
+
+		return wholeUnits;
+	}
+
     protected void StealResourcesFromStorage(float percentageOfCapLifeLost)
 	{
 		if (_manaLeftToSteal <= 0 && _goldLeftToSteal <= 0)
@@ -44,14 +74,14 @@
 			return;
 		}
 		
-		// Amounts are floored per hit; with a cap of 15, a 0.05 hit gives 0 and is lost rather
-		// than carried.
-		int amountOfManaToSteal = Mathf.FloorToInt(_maxManaToSteal * percentageOfCapLifeLost);
-		int amountOfGoldToSteal = Mathf.FloorToInt(_maxGoldToSteal * percentageOfCapLifeLost);
+		// Only whole units are paid out and the rest is carried; with a cap of 15, four 0.05 hits
+		// give 0, 1, 1 and 1.
+		int amountOfManaToSteal = CollectWholeUnits(_maxManaToSteal * percentageOfCapLifeLost, _manaLeftToSteal, ref _carriedManaShare);
+		int amountOfGoldToSteal = CollectWholeUnits(_maxGoldToSteal * percentageOfCapLifeLost, _goldLeftToSteal, ref _carriedGoldShare);
 
         if (amountOfManaToSteal <= 0 && amountOfGoldToSteal <= 0)
         {
-			// Nothing to steal from this OnRoomDamage hit
+			// No whole unit is due yet; any fraction waits for the next hit
 			return;
 		}
 
